When the hive's core room or a music track cannot be found, the helpers that look them up fail with a bare "Sequence contains no matching element", or a null reference if the Pieces child is missing. The failure should say what was missing and what was present instead.

Two lookup helpers in the fight tests rely on LINQ to fail. Core finds the "Pieces" child of the hive root and takes the First piece named Room_Big_Round. Track takes the Last FMOD channel whose SoundPath is the given file under Plugin.PluginDir's Music folder. If the hive's layout changes, or a track never starts, the test fails inside First or Last with an InvalidOperationException that names neither the piece nor the file. If root.Find("Pieces") returns null, it is an ArgumentNullException from Cast instead. Many assertions go through Door, CoreLights and Track, so a broken lookup shows up in several tests at once, and none of them says why.

I want these helpers to fail as assertions with messages that carry the context: the root's name and the names of the pieces it does have, or the full path that was expected and the paths of the channels that are actually playing. I use Assert.True with a message, because the file already fails through xUnit asserts and this keeps a failed lookup in the same style as every other check. I do not wrap the calls in try/catch, because that would hide which of the two steps in Core failed. For the null checks on pieces and core I use Unity's overloaded != on Transform, so a destroyed Pieces child or core also counts as missing. ChannelState must be a reference type, since the music test reads Paused on the same object after later frames, so comparing it to null is sound.

With an intact hive and playing music, nothing changes. Core still returns the Room_Big_Round transform and Track still returns the newest matching channel, because LastOrDefault on a non-empty match gives the same element as Last. Suppose instead the ambient track is missing and only the boss track plays. Today the test fails with "Sequence contains no matching element". It will fail with "no channel is playing …/Music/ScifiAmbient.wav; playing: …/Music/01_aggressive_dark_synthwave_cyberpunk_boss.ogg". Track computes the path once, before the search, which matches what the lambda computed for every element before.

The doc comments on both helpers say that First or Last throws. I reword them to describe the new failure. No check is loosened, because each helper still fails whenever its target is absent.

@@ -75,11 +75,18 @@
         }
 
         /// <summary>
-        /// A Transform enumerates its children untyped, hence the Cast. First throws if no piece is
-        /// called Room_Big_Round.
-        /// </summary>
-        private static Transform Core(Transform root) =>
-            root.Find("Pieces").Cast<Transform>().First(p => p.name == "Room_Big_Round");
+        /// A Transform enumerates its children untyped, hence the Cast. Fails, naming the pieces
+        /// that are there, if no piece is called Room_Big_Round or the root has no Pieces child.
+        /// </summary>
+        private static Transform Core(Transform root)
+        {
+            var pieces = root.Find("Pieces");
+            Assert.True(pieces != null, $"hive {root.name} has no Pieces child");
+            var core = pieces.Cast<Transform>().FirstOrDefault(p => p.name == "Room_Big_Round");
+            Assert.True(core != null, $"no Room_Big_Round among the pieces of {root.name}: "
+                + string.Join(", ", pieces.Cast<Transform>().Select(p => p.name)));
+            return core;
+        }
 
         private static HiveDoor Door(Transform root) => Core(root).GetComponentInChildren<HiveDoor>();
 
@@ -418,11 +425,17 @@
         }
 
         /// <summary>
-        /// The newest channel playing that file from the plugin's Music folder; Last throws if none
-        /// is playing.
-        /// </summary>
-        private static FMOD.ChannelState Track(string file) =>
-            FMOD.Channel.All.Last(c => c.SoundPath == Path.Combine(Plugin.PluginDir, "Music", file));
+        /// The newest channel playing that file from the plugin's Music folder; fails, naming the
+        /// expected path and the paths that are playing, if none is.
+        /// </summary>
+        private static FMOD.ChannelState Track(string file)
+        {
+            string path = Path.Combine(Plugin.PluginDir, "Music", file);
+            var channel = FMOD.Channel.All.LastOrDefault(c => c.SoundPath == path);
+            Assert.True(channel != null, $"no channel is playing {path}; playing: "
+                + string.Join(", ", FMOD.Channel.All.Select(c => c.SoundPath)));
+            return channel;
+        }
 
         [Fact]
         public void TheHivesMusicFadesInTakesOverInTheFightAndResumes()
